When a save from before version 1.2 is read into a session that already has rotation or skipping switched off, those switches stay off. Likewise, a failed load leaves a half-filled session behind for the fresh round. Loading should never carry such stale state forward.

Deserialize assigns almost every field straight from the stream. The two 1.2 booleans are the exception: RotationEnabled and SkippingEnabled are read only when the version is at least 1.2. For older files they are simply left alone. That is only correct if the object is brand new. A GameSession that has already been used, or that has already been filled by an earlier read, keeps whatever it held. Take an instance with RotationEnabled false. Deserializing a 1.1 file into it today leaves RotationEnabled false, even though the file predates the flag and the documented meaning is "default true". After the fix the same input gives true, and reading a 1.2 file with false still gives false.

The second place is the failure path in LoadFromSave. Deserialize writes into Instance field by field: Turns, Targets, Colors and so on. So a read that breaks partway leaves Instance partially populated. The same happens if both the save and its backup are tried into the same object, as the error message suggests Storage does. LoadFromSave then returns false, and Gameplay treats that as a new session. That round would start on top of leftover targets, VideoContinueUsed or the 1.2 flags. Replacing Instance with a fresh GameSession fixes this. The scene that Load attached is carried over, so the caller gets exactly what it gets when no save file exists at all.

I prefer an explicit else branch in Deserialize over resetting the whole object at the top of Deserialize. Every other field is already overwritten unconditionally, so only the version-gated fields need defaults. A scene that was partially read cannot be rolled back from here, and that stays the scene's own concern. The Turns setter fires OnTurnsChanged, but the fresh instance has no subscribers. Since Load always creates a new Instance, handlers are probably attached after Load anyway.

A test should serialize a session with both flags false into a 1.1-format stream, deserialize it into an instance whose flags are false, and expect both to come back true. A 1.2 round trip should still keep false.

@@ -192,6 +192,12 @@
             // retry game is impossible, 
             // switch to the main menu
             Debug.LogError("Backup corrupted too, so we just loading the main menu. Sorry for that :(");
+
+            // A failed read may have filled part of this session already,
+            // start the fresh round from defaults but keep the attached scene
+            IBinarySerializable scene = this.Scene;
+            Instance = new GameSession();
+            Instance.Scene = scene;
             return false;
         }
 
@@ -301,6 +307,13 @@
             this.RotationEnabled = reader.ReadBoolean();
             this.SkippingEnabled = reader.ReadBoolean();
         }
+        else
+        {
+            // Older files carry no such flags, fall back to the defaults
+            // instead of keeping whatever this instance held before.
+            this.RotationEnabled = true;
+            this.SkippingEnabled = true;
+        }
 
         // Holded scene (maybe not)
         bool sceneHolded = reader.ReadBoolean();
